The instruction-page test reads the slogover, chasetarget and endlessmode texts, but never the superover text through the same show-then-dismiss round. The superover text is only seen through mode selection. Nothing checks that the three modes with instructions show different texts, or that reading a mode again gives the same text. A copy-paste slip between modes, or a label left over from the previous round, could pass unnoticed. The test should read all four modes in one round and pin down both properties.

Help sets CONTROLLER.gameMode, calls SplashPage.ShowInstructionPage and reads "UIText/Label". It then destroys UIText and calls ModeInstructionPage.HideMe, so the next read starts fresh. InstructionsGiveEachModesPointsAndNothingForAnother calls it three times. Each mode gets only its own check: the slogover points list, the chasetarget singles line, and an empty label for endlessmode. Superover never goes through Help. Its opening line, "Super Over mode consists of one over", is checked only after SplashPage.ModeSelected("0"), which also reloads the team list and resets wickets. That path probably ends in the same instruction page, but the direct route is untested.

The substring checks also leave gaps. If two modes shared one text that held both expected substrings, every check would pass. If a round read a stale label, nothing would notice either. The empty endlessmode label is the sharpest case: reading slogover right after it must give slogover's text again, not "".

I want a way to read several modes in one go and keep the results side by side, so they can be compared with each other. I'll add a small helper next to Help that takes any number of modes and returns their texts in order. It just projects each mode through Help and materialises the result with ToArray. That way every round runs before any assertion, in the order given. Calling Help four times into locals would also work, but an array of texts makes the distinctness check a single Distinct count. It also keeps the test readable when more modes are added.

The test then reads superover, slogover, chasetarget and endlessmode. It keeps the three existing checks unchanged, each on its own array slot. It adds a StartsWith check for superover using the opening line the first test already expects. The first three texts must be pairwise different, so three modes must give three distinct strings. Endlessmode stays out of that count because its text is empty by design. Finally Help("slogover") is read once more, after the empty endlessmode round, and must equal the first slogover text exactly.

For example, suppose ShowInstructionPage gave superover and slogover the same combined text. The existing checks would pass, but the distinct count would be 2 and the new assertion fails. Suppose instead a round after endlessmode read the leftover empty label. Today nothing reads after endlessmode. With the repeat read, the result would be "" against the slogover list and the test fails. Reading superover first also moves slogover from the first read to the second. That is harmless, because each round destroys UIText and runs a frame before the next one. Help's existing docs and the file header still describe it correctly, so no comment needs to change.

@@ -82,15 +82,28 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Reads the instructions of several modes, one Help round each, in the order given. All rounds
+	/// run before the texts are returned, so they can be compared with each other.
+	/// </summary>
+	string[] HelpFor (params string[] modes) => modes.Select (Help).ToArray ();
+
 	[Fact]
 	public void InstructionsGiveEachModesPointsAndNothingForAnother ()
 	{
 		Menu ();
+		string[] texts = HelpFor ("superover", "slogover", "chasetarget", "endlessmode");
 		// Each mode's text lists its own scoring. Endless mode has no instructions, so its label
 		// is empty.
-		Assert.Contains ("1. For every four : 4 points.\n2. For every six : 6 points.\n3. For losing a wicket : -5 points.", Help ("slogover"));
-		Assert.Contains ("5. For each single and double, 1 and 2 points respectively.", Help ("chasetarget"));
-		Assert.Equal ("", Help ("endlessmode"));
+		Assert.StartsWith ("Super Over mode consists of one over", texts [0]);
+		Assert.Contains ("1. For every four : 4 points.\n2. For every six : 6 points.\n3. For losing a wicket : -5 points.", texts [1]);
+		Assert.Contains ("5. For each single and double, 1 and 2 points respectively.", texts [2]);
+		Assert.Equal ("", texts [3]);
+		// The three modes with instructions each have their own text.
+		Assert.Equal (3, texts.Take (3).Distinct ().Count ());
+		// Reading slogover again, right after the empty endless label, gives the same text as
+		// before, so no round reads a label left over from the previous one.
+		Assert.Equal (texts [1], Help ("slogover"));
 	}
 
 	/// <summary>
